The chart object properties panel forgets what it opened with. Once its controls are read back, the public color, style and width are overwritten, so the hosting dialog can neither tell whether the user really altered anything nor put the picker, alert list and bar count back. Give code that hosts the panel a way to ask whether the current choices differ from those first shown, and a way to restore them. An untouched panel must always count as unchanged, even when it was opened with a value its controls cannot represent. Existing reads and writes keep their results.

The panel seeds three controls from its color, style and width and later reads them back. ReadFromControls writes straight into Color, LineStyle and LineWidth, and these are the only places where the opening values are held. After the first read they are gone. ObjectSettingsDialog calls ReadFromControls and then takes its results from those same three fields, so it has nothing left to compare against unless it keeps copies of its own.

The dialog could keep such copies, but that is the wrong place for them. What the user sees on opening is not necessarily what was passed in. The spinner is limited to 1 through 50, and the alert list is set by handing the style's integer value to SetComboItem. A width or style outside what the controls can show does not come back as it went in. Only the panel knows what its controls settled on, so the panel should answer both questions: has anything changed, and can it be put back.

The important decision is therefore where the baseline comes from. The obvious choice is the constructor arguments, since they are at hand. I take it from the controls instead, at the very end of the constructor, after all three have been seeded. If a panel is opened with a width of 0, the spinner probably settles on 1. Compared with the argument, 1 differs from 0 and an untouched panel claims to be modified. Compared with the captured spinner value, 1 equals 1 and the answer is right. This holds whatever the spinner does with an out-of-range value, so I don't have to depend on its exact clamping.

The alert list needs slightly more thought. If a style matches none of the entries, the list may end up with no selection. In that case ReadFromControls and CopyValuesTo both fall into their catch and use 0. For the baseline I keep the selected item itself, which may be null, because that is exactly what is needed to restore the list. Assigning null to SelectedItem on a Windows Forms combo box clears the selection, so the empty case goes back to empty rather than to some arbitrary entry.

For the comparison I don't want to compare items, though. The question is whether the panel would now hand back something different, and the thing it hands back is the style read from the tag. If no selection reads as 0 and the user picks an entry whose tag is also 0, the result is the same and nothing has effectively changed. So both the current item and the remembered one go through the same conversion, and the resulting styles are compared.

That conversion already exists twice, as identical try and catch blocks in ReadFromControls and CopyValuesTo. Checking for changes would need it two more times. I move it into one private static helper, GetAlertStyle, which takes the item and returns the style, with 0 when reading the tag throws. The cast expression stays as it is, so the two existing methods yield the same values as before, and the three readers cannot drift apart. One small difference is that the assignment to target.Style now sits outside the try. An exception from that setter would no longer be swallowed, but the old catch assigned to the same property anyway, so I see no realistic case that depends on it.

Color has its own trap. Equality on System.Drawing.Color distinguishes a named color from the same components without a name. The seed comes out of ToGDIColor, and a picker may well return a named color when the user clicks a standard swatch. Picking the very same red could then count as a change. Comparing ToArgb on both sides looks only at the four channels, which is what matters for drawing. I keep the baseline as a full Color, so restoring gives the picker back exactly the value it held.

In the declaration I write System.Drawing.Color in full. The class has a public field that is also called Color, of type D2DColor, and spelling out the type saves the next reader from wondering which one is meant.

Take a panel opened with a width of 5 where the user moves the spinner to 8. Today ReadFromControls sets LineWidth to 8, and the 5 is lost. With the new members, HasChanges is true both before and after that read, because it compares with the opening value and not with the last one read. RestoreOpeningValues then puts the spinner at 5 and HasChanges turns false. LineWidth still says 8 until ReadFromControls runs again.

That last point is deliberate. The fields change only when ReadFromControls is called, and the dialog already relies on reading before it looks at them. If restoring also wrote the fields, a width of 0 that has never been read would silently become whatever the spinner shows. I leave the fields alone and say so in the summary comment, so a host that restores knows it has to read again.

I considered raising an event from each control so the host could track edits itself. That gives a notification but still no opening state, and a user who moves the spinner from 5 to 8 and back to 5 would look like someone who had made changes. A comparison on demand gives the correct answer there without any bookkeeping. No caller has to change: the constructor signature, the three fields and both existing methods stay compatible, and the dialog can adopt the new members when it needs them.

A test should open a panel with ordinary values and expect no changes, then alter each control in turn, expect a change, restore and expect none. It should also open one with a width of 0 and one with an unlisted style, and require both to count as unchanged until touched. Finally, it should check that a read between altering and restoring doesn't move the baseline, and that ReadFromControls and CopyValuesTo still give 0 for the style when nothing is selected.

@@ -4,7 +4,8 @@
  * beeAlertDataType tag, and the selected entry's tag is stored in the LineStyle field, while the
  * bar count goes into LineWidth. ReadFromControls copies the controls back into the public fields.
  * CopyValuesTo writes the same values from the controls into a ChartTextStyle without updating
- * those fields.
+ * those fields. HasChanges tells whether the controls still yield the values they opened with,
+ * and RestoreOpeningValues puts those values back into the controls.
  */
 using System.Windows.Forms;
 using StockChartDX;
@@ -33,6 +34,11 @@
         public int LineWidth;
 
         private ObjectType objectType;
+
+        // What the controls showed once the constructor had seeded them.
+        private System.Drawing.Color openingColor;
+        private object openingAlertItem;
+        private int openingBars;
 		
 		#endregion Members
 
@@ -62,11 +68,45 @@
 			ComboItem.SetComboItem(cbAlert, (int)this.LineStyle);
 			// The designer limits this spinner to values from 1 through 50.
 			spinAlertBars.Value = this.LineWidth;
+
+			// Taken from the controls and not from the arguments, because a bar count or style that
+			// the controls cannot show would otherwise make an untouched panel look changed.
+			this.openingColor = this.btnColorS.SelectedColor;
+			this.openingAlertItem = cbAlert.SelectedItem;
+			this.openingBars = spinAlertBars.Value;
 		}
 
 		#endregion Constructors
 
 		#region Methods
+
+		/// <summary>
+		/// True when the controls now yield a color, alert type or bar count other than the one the
+		/// panel opened with. Calling ReadFromControls does not affect the answer.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				// Compared by ARGB, since Color equality also tells a named color from the same
+				// color without a name.
+				return this.btnColorS.SelectedColor.ToArgb() != this.openingColor.ToArgb()
+					|| GetAlertStyle(cbAlert.SelectedItem) != GetAlertStyle(this.openingAlertItem)
+					|| spinAlertBars.Value != this.openingBars;
+			}
+		}
+
+		/// <summary>
+		/// Puts the controls back to what they showed when the panel opened. The public fields
+		/// follow only at the next ReadFromControls.
+		/// </summary>
+		public void RestoreOpeningValues()
+		{
+			this.btnColorS.SelectedColor = this.openingColor;
+			// A null item clears the selection, which is how a panel without a match opened.
+			cbAlert.SelectedItem = this.openingAlertItem;
+			spinAlertBars.Value = this.openingBars;
+		}
 
 		/// <summary>
 		/// Reads the selected color, alert type and bar count from the controls.
@@ -75,16 +115,7 @@
 		{
 			this.Color = this.btnColorS.SelectedColor.ToD2DColor();
 
-			try
-			{
-				// With no selection, SelectedItem is null and reading Tag throws, so the catch
-				// stores value 0 instead.
-				this.LineStyle = (LineStyle)((ComboItem)cbAlert.SelectedItem).Tag;
-			}
-			catch
-			{
-				this.LineStyle = 0;
-			}
+			this.LineStyle = GetAlertStyle(cbAlert.SelectedItem);
 			this.LineWidth = spinAlertBars.Value;
 		}
 
@@ -101,15 +132,24 @@
 
 			target.Color = this.btnColorS.SelectedColor.ToD2DColor();
 
+			target.Style = GetAlertStyle(cbAlert.SelectedItem);
+			target.Width = spinAlertBars.Value;
+		}
+
+		/// <summary>
+		/// Returns the alert type tagged on the given list entry as a line style.
+		/// </summary>
+		private static LineStyle GetAlertStyle(object alertItem)
+		{
 			try
 			{
-				target.Style = (LineStyle)((ComboItem)cbAlert.SelectedItem).Tag;
+				return (LineStyle)((ComboItem)alertItem).Tag;
 			}
 			catch
 			{
-				target.Style = 0;
+				// With no selection the entry is null and reading Tag throws, so 0 is returned.
+				return 0;
 			}
-			target.Width = spinAlertBars.Value;
 		}
 
 		#endregion Methods
